The level scene is always the same street: three columns by six rows with every tile flag and placeholder position written out by hand. Any test that needs a different street has to build the default one and then bolt extra placeholders onto the Level object at odd coordinates. We want level layouts to be describable as a small text map that says which tiles exist, which are first, last or blocked, and which placeholders sit where. The current layout should stay the default, and it should build exactly as it does now, in the same order, so existing runs behave the same.

Today LevelScene hard-codes the street twice. The tile loop runs z from 0 to 5 and x from 0 to 2 and sets firstTile, lastTile and blockedTile by comparing x and z against fixed coordinates. The placeholders follow as nine separate Place calls, each with its coordinates and flags written inline. To get any other street, a caller must build this one and then add more. One test already does that: it places a box and a bear trap at x = 7 under Scenes.level. That works, but it cannot remove or move anything, cannot change the size of the street, and cannot move the first or last tile.

What I want is for the street to be given as data. A small array of strings, one per z row, is the form that reads best in a test. It also shows at a glance what is where. So LevelScene gets an overload that takes the rows. The existing LevelScene(int) keeps its signature and builds the same street from a default map. Program calls LevelScene(-1) and the tests call LevelScene(levelCount), and those calls must still produce the same scene.

The coordinate mapping needs care, because the default street is not only the three columns. The rock placeholder sits at x = -1, outside the tiles, with nothing under it. So I make the first character of each row stand for x = StreetLeft, a constant set to -1, and character i stands for x = StreetLeft + i. A space means empty ground with no tile. That gives each row one spare column on the left. The buildings at x = -3 stay out of the map. They are scenery that SwitchBuildings switches, not part of the street grid, so they keep their fixed positions.

The legend is as follows. '.' is a plain tile. 'F' is the first tile and 'L' is the last tile, which also carries city and ranch as the lone last tile does now. '#' is a blocked tile. Each placeholder kind the default uses gets one character: 'B' bandit, 'K' banker (banker and immortal), 'T' bear trap, '$' loot, 'C' chicken (animal with animalNumber 1), 'X' box, 'Y' cactus, 'R' rock and 'N' TNT barrel with its Randomize component. An upper-case placeholder letter means a tile with that placeholder on it. The lower-case form means the placeholder stands on empty ground, which is how the rock is written. '$' has no lower case, so loot always gets a tile. That is acceptable.

Order matters here. The file's header says that switching the root on wakes scripts in the order they were added, and the barrel's Randomize probably draws random numbers when it wakes. If the placeholders were made in scan order, row by row, the chicken and banker on z = 1 would come before the bandit on z = 4. That would reorder the wake-ups and could change what Program prints. So I make placeholders kind by kind, in a fixed string "BKT$CXYRN" that matches today's call order. Within a kind they go row by row. In the default map each kind appears once, so the order is exactly the current one: bandit, banker, trap, loot, chicken, box, cactus, rock, barrel. The names passed to Place come from a parallel array, so every placeholder keeps its current name, such as "Bear trap placeholder".

The tile markers keep their order too. For the default map, rows are walked with z ascending and characters left to right. The leading space or the lower-case 'r' in row 2 is skipped without a tile. The remaining cells are x = 0, 1 and 2 in that order, so the same 18 Tile markers come out in the same sequence as the old nested loop, with the same positions.

I check the default map against the old code cell by cell. Row 0 " .F." puts the first tile at (1, 0). Row 1 " C.K" puts the chicken at (0, 1) and the banker at (2, 1). Row 2 "rT.X" puts the rock at (-1, 2) with no tile, the trap at (0, 2) and the box at (2, 2). Row 3 " Y.#" puts the cactus at (0, 3) and blocks (2, 3). Row 4 " B.$" puts the bandit at (0, 4) and the loot at (2, 4). Row 5 " .LN" puts the last tile at (1, 5) and the barrel at (2, 5). All of these match the removed literals. As an example, LevelScene(-1) today makes a "Rock placeholder" at (-1, 0, 2) with no Tile under it, and it still does. A tile at (1, 0) is first and not type A, today and after.

The chessboard rule stays (x + z) % 2 == 0, now with x taken from the column. Negative sums appear only in the spare left column. In C#, -1 % 2 is -1, so such a tile comes out not type A. Its neighbour at (0, 0) is type A, so the pattern stays consistent across the zero line.

A second option would be a parameter list of width, length, first, last and blocked coordinates plus a list of placeholders. That is longer to write in a test and harder to read than a picture of the street. Another option would be to let callers keep adding placeholders after the fact, as they do now. That cannot take things away. The text map covers both needs and keeps the default readable in one place.

Bad input should fail loudly and early. A stray character would otherwise just become nothing and leave a confusing street. So I check every character against the legend before Root is called, and throw ArgumentException naming the character and the row. No half-built inactive scene is left behind and no static field is touched. ArgumentException needs a using for System. Nothing in the file uses a bare Object or Random, so the import causes no ambiguity with UnityEngine. I do not require exactly one 'F' and one 'L'. Level probably expects them, but a test may deliberately build a street without a last tile, and that choice belongs to the test.

The default map is exposed as a property that returns a fresh array on each read. A test can take it, change one row and pass it back in without changing what LevelScene(int) builds for every later test. A public static readonly array would still allow its elements to be overwritten.

Several comments now need changes. The summary on LevelScene describes the 3 by 6 street. It moves to the int overload as the description of the default, now noting the rock off the street, and the new overload carries the legend. The comment on the tile loop speaks of 18 markers and fixed ranges, so it becomes a general description. The comment on the last tile becomes the rule "a last tile is also city and ranch". The comment about placeholders at street positions becomes a note on their making order and on the buildings staying fixed.

A test should pin down a few things. First, LevelScene(n) still makes 18 Tile children with the old flags and the nine placeholders in the old order. Second, a lower-case letter makes a placeholder with no tile at its position. Third, an upper-case placeholder gets a plain tile beneath it. Fourth, two bandits in one map come out row by row. Fifth, an unknown character such as 'f' throws before Scenes.level changes.

@@ -6,6 +6,7 @@
  * the order added. The prefab roots are never switched on, so prefab scripts stay asleep until
  * Instantiate copies them out as active top-level objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,43 @@
     public static GameObject tapButton;
     public static Text bottomText;
 
+    /// <summary>
+    /// The x of the first character of each street row, so the first character is the spot left
+    /// of the three columns of the default street.
+    /// </summary>
+    public const int StreetLeft = -1;
+
+    /// <summary>
+    /// The street LevelScene(int) builds, row 0 first; each read gives a fresh copy that a test may
+    /// change and pass to LevelScene(int, string[]).
+    /// </summary>
+    public static string[] DefaultStreet
+    {
+        get
+        {
+            return new string[]
+            {
+                " .F.",
+                " C.K",
+                "rT.X",
+                " Y.#",
+                " B.$",
+                " .LN",
+            };
+        }
+    }
+
+    // Tile characters other than placeholders.
+    private const string StreetTiles = ".FL#";
+
+    // Placeholder letters in the order their placeholders are made, which is the order they wake,
+    // with the name each placeholder gets.
+    private const string PlaceholderKinds = "BKT$CXYRN";
+    private static readonly string[] PlaceholderNames =
+    {
+        "Bandit", "Banker", "Bear trap", "Loot", "Chicken", "Box", "Cactus", "Rock", "Barrel"
+    };
+
     public static void MenuScene()
     {
         Transform scene = Root("Menu");
@@ -57,11 +95,26 @@
     }
 
     /// <summary>
-    /// A town street of 3 by 6 tiles, first tile at (1, 0), last at (1, 5), (2, 3) blocked, with a
-    /// placeholder of each kind, two buildings and the bank sign.
+    /// The default street: 3 by 6 tiles, first tile at (1, 0), last at (1, 5), (2, 3) blocked, with a
+    /// placeholder of each kind, a rock off the street at (-1, 2), two buildings and the bank sign.
     /// </summary>
     public static void LevelScene(int levelCount)
     {
+        LevelScene(levelCount, DefaultStreet);
+    }
+
+    /// <summary>
+    /// A town street laid out by street, with the two buildings and the bank sign. Row r of street is
+    /// z = r and its character i is x = StreetLeft + i. A space is empty ground, '.' a plain tile,
+    /// 'F' the first tile, 'L' the last tile, which is also city and ranch, and '#' a blocked tile.
+    /// A placeholder letter puts that placeholder on a plain tile: 'B' bandit, 'K' banker, 'T' bear
+    /// trap, '$' loot, 'C' chicken, 'X' box, 'Y' cactus, 'R' rock and 'N' TNT barrel; its lower-case
+    /// form puts it on empty ground with no tile. Any other character throws ArgumentException
+    /// before anything is built.
+    /// </summary>
+    public static void LevelScene(int levelCount, string[] street)
+    {
+        CheckStreet(street);
         Transform scene = Root("Level");
         Transform prefabs = Root("Prefabs");
 
@@ -115,41 +168,45 @@
             pool.loot[i] = Prefab(prefabs, loot[i], false);
         }
 
-        // Makes 18 markers, z rows 0 to 5 by x columns 0 to 2. typeA alternates as on a
-        // chessboard, so (0, 0) is type A and (1, 0) is not.
-        for (int z = 0; z < 6; z++)
-        {
-            for (int x = 0; x < 3; x++)
+        // Makes a marker for each tile character, rows from z = 0 and each row left to right. typeA
+        // alternates as on a chessboard, so (0, 0) is type A and (1, 0) is not.
+        for (int z = 0; z < street.Length; z++)
+        {
+            for (int i = 0; i < street[z].Length; i++)
             {
+                char c = street[z][i];
+                if (c == ' ' || char.IsLower(c))
+                {
+                    continue;
+                }
+                int x = StreetLeft + i;
                 GameObject marker = Child(scene, "Tile", x, z);
                 TileStatus status = marker.AddComponent<TileStatus>();
                 Tile tile = marker.AddComponent<Tile>();
                 tile.typeA = (x + z) % 2 == 0;
-                status.firstTile = x == 1 && z == 0;
-                status.lastTile = x == 1 && z == 5;
-                // Only the last tile, (1, 5), is marked as city and ranch.
+                status.firstTile = c == 'F';
+                status.lastTile = c == 'L';
+                // A last tile is also marked as city and ranch.
                 status.city = status.ranch = status.lastTile;
-                status.blockedTile = tile.blockedTile = x == 2 && z == 3;
+                status.blockedTile = tile.blockedTile = c == '#';
             }
         }
 
-        // Placeholders sit at street positions; the rock at x = -1 and the buildings at x = -3 lie
-        // outside the three columns.
-        Place(scene, "Bandit", 0, 4).enemy = true;
-        Spawn banker = Place(scene, "Banker", 2, 1);
-        banker.banker = true;
-        banker.immortal = true;
-        Place(scene, "Bear trap", 0, 2).trap = true;
-        Place(scene, "Loot", 2, 4).loot = true;
-        Spawn chicken = Place(scene, "Chicken", 0, 1);
-        chicken.animal = true;
-        chicken.animalNumber = 1;
-        Place(scene, "Box", 2, 2).box = true;
-        Place(scene, "Cactus", 0, 3).cactus = true;
-        Place(scene, "Rock", -1, 2).rock = true;
-        Spawn barrel = Place(scene, "Barrel", 2, 5);
-        barrel.tnt = true;
-        barrel.gameObject.AddComponent<Randomize>();
+        // Placeholders are made kind by kind in the order of PlaceholderKinds, each kind row by row,
+        // so they wake in that order. The buildings at x = -3 stay put whatever the street.
+        for (int k = 0; k < PlaceholderKinds.Length; k++)
+        {
+            for (int z = 0; z < street.Length; z++)
+            {
+                for (int i = 0; i < street[z].Length; i++)
+                {
+                    if (char.ToUpperInvariant(street[z][i]) == PlaceholderKinds[k])
+                    {
+                        Dress(Place(scene, PlaceholderNames[k], StreetLeft + i, z), PlaceholderKinds[k]);
+                    }
+                }
+            }
+        }
 
         buildings = Child(scene, "Buildings").AddComponent<SwitchBuildings>();
         buildings.buildings = new Transform[] { Child(scene, "Saloon", -3, 1).transform, Child(scene, "Bank", -3, 4).transform };
@@ -228,6 +285,59 @@
         return Child(parent, name + " placeholder", x, z).AddComponent<Spawn>();
     }
 
+    // Sets the flags of the placeholder kind that a street letter stands for.
+    private static void Dress(Spawn spawn, char kind)
+    {
+        switch (kind)
+        {
+            case 'B':
+                spawn.enemy = true;
+                break;
+            case 'K':
+                spawn.banker = true;
+                spawn.immortal = true;
+                break;
+            case 'T':
+                spawn.trap = true;
+                break;
+            case '$':
+                spawn.loot = true;
+                break;
+            case 'C':
+                spawn.animal = true;
+                spawn.animalNumber = 1;
+                break;
+            case 'X':
+                spawn.box = true;
+                break;
+            case 'Y':
+                spawn.cactus = true;
+                break;
+            case 'R':
+                spawn.rock = true;
+                break;
+            case 'N':
+                spawn.tnt = true;
+                spawn.gameObject.AddComponent<Randomize>();
+                break;
+        }
+    }
+
+    // Throws before anything is built if street holds a character the legend does not know.
+    private static void CheckStreet(string[] street)
+    {
+        for (int z = 0; z < street.Length; z++)
+        {
+            foreach (char c in street[z])
+            {
+                if (c != ' ' && StreetTiles.IndexOf(c) < 0 && PlaceholderKinds.IndexOf(char.ToUpperInvariant(c)) < 0)
+                {
+                    throw new ArgumentException("Unknown character '" + c + "' in street row " + z);
+                }
+            }
+        }
+    }
+
     private static Transform Root(string name)
     {
         GameObject root = new GameObject(name);
